While the document comparison wizard is open, its title bar never says which documents are being compared. Once the user moves on from picking a document, nothing in the caption confirms the pair, so a wrong choice is easy to miss until the result appears. After the wizard loads, the title should keep its usual text and append the source name, then an arrow and the target name once a different target is set. It should follow each accepted choice. Names over 40 characters should be shortened in the middle, keeping both ends readable.

The two selection handlers do the real work of choosing documents. When the source handler accepts a nailboard, it stores the name in Settings.SourceDocumentName and turns EnableNextFinish on. The target handler does the same with Settings.TargetDocumentName, provided the name differs from the source. Neither of them touches the form's Text, and OnLoad only switches EnableNextFinish off. The choice therefore ends up in Settings and leaves no trace in the caption.

That matters because the order of the two documents has meaning: one is the source and the other the target. A user who picks the wrong revision, or picks them the wrong way round, gets no reminder in the title on later steps. The caption stays in place whatever page is up, so it is the natural spot for the pair. A label on each page would mean changing the page controls, which is far more than this need justifies.

I build the caption from Settings and not from the flexDoc argument. Settings is what the wizard hands back, so a title derived from it states what will really be compared. It also covers a source name that is already in Settings when the wizard opens, where no selection event for the source may ever come. Both handlers can then make the same call straight after storing their name, and the wording lives in one method.

The usual title has to be remembered separately, since otherwise each selection would append to a caption that already carries names. I capture it in OnLoad, after base.OnLoad, and not during construction. A wizard that is constructed but never loaded keeps exactly the Text it has today, and a caption that a caller assigns before showing the form is respected as the base. The test code constructs the wizard with a null project, and this timing leaves construction alone.

OnLoad can run more than once if the same form is shown as a dialog again. Capturing Text every time would then take a caption with names in it as the new base and double them. The capture therefore happens only while the field is still null. Form.Text gives an empty string and not null when nothing is set, so null is a safe marker for "not loaded yet".

The same marker deals with early events. Filling a document list during base.OnLoad could probably raise a selection before the base title is known. In that case the update simply returns, and OnLoad performs it a moment later with whatever Settings then holds. Settings itself can be null when the parameterless constructor is used for the designer, so the method returns in that case too and leaves the caption alone.

Take a usual title of "Compare" with both names empty. Today, accepting source "A" and then target "B" leaves the caption at "Compare" throughout. With the change it stays "Compare" at load, becomes "Compare - A" after the first choice and "Compare - A -> B" after the second. If the user returns and picks "C" as the source, it reads "Compare - C -> B", because "B" is still the stored target.

Going back can also produce a pair that makes no sense: with "A" and "B" stored, the user may choose "B" as the source. The source handler accepts that today and does not clear the target, so both names are "B" for a while. I leave that storage behaviour as it is, but the title omits the target when it equals the source and shows "Compare - B". When the target handler rejects a selection, Settings keeps the earlier target and so does the caption; Next and Finish are not turned on in that case, so the user cannot go forward with a selection the title does not name.

Long names need care, because a title bar cuts off the end of its text and a long source name would push the target out of sight. I limit each name to 40 characters. Cutting only the tail would be a poor choice here, since documents worth comparing often differ just in a suffix such as a revision. The shortened form keeps the first 18 characters, three dots and the last 19. A name of 40 characters is shown whole, and one of 41 becomes 40 characters with the dots inside.

Tests should pin down that Text is unchanged right after construction, that loading with a preset source "A" appends only that name, and that a second load does not repeat it. The equal-name case and the 40 and 41 character lengths deserve a check each. The separators are plain punctuation, so no new translated text is needed. The summary at the top of the file should mention the caption as well, since it describes what the wizard does with the chosen names.

@@ -4,7 +4,8 @@
  * preset), target document, objects to compare and properties to compare. The document pages write
  * the chosen names into Settings from their selection handlers. The object and property pages are
  * filled from Settings when shown and copied back when left or when Finish is pressed. Finish
- * closes the form with DialogResult.OK.
+ * closes the form with DialogResult.OK. From loading on, the form title also names the documents
+ * stored in Settings.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
         private IContainer components;
 
         /// <summary>
+        ///     Specifies the longest document name shown in full in the title.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        ///     Contains the title without document names; null until the form is loaded.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="WizCompareDocs" />
         ///     class.
         /// </summary>
@@ -162,6 +173,7 @@
             if (flexDoc.Type == FlexDocType.Nailboard)
             {
                 Settings.SourceDocumentName = flexDoc.Name;
+                UpdateTitleFromSettings();
                 EnableNextFinish = true;
             }
         }
@@ -177,6 +189,7 @@
                 flexDoc.Name != Settings.SourceDocumentName)
             {
                 Settings.TargetDocumentName = flexDoc.Name;
+                UpdateTitleFromSettings();
                 EnableNextFinish = true;
             }
         }
@@ -263,6 +276,53 @@
             base.OnLoad(e);
             // The first page shown starts with Next/Finish off until a valid document is picked.
             EnableNextFinish = false;
+
+            // Captured only once, so showing the form again does not repeat the names.
+            if (_baseTitle == null)
+                _baseTitle = Text;
+            UpdateTitleFromSettings();
+        }
+
+        /// <summary>
+        ///     Shows the source and target names stored in Settings after the usual title.
+        /// </summary>
+        private void UpdateTitleFromSettings()
+        {
+            // A selection may arrive before the form is loaded; OnLoad then sets the title.
+            // Settings is not set by the designer constructor.
+            if (_baseTitle == null || Settings == null)
+                return;
+
+            string source = Settings.SourceDocumentName;
+            string target = Settings.TargetDocumentName;
+
+            if (source.IsNullOrEmpty())
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            string documents = ShortenName(source);
+            // After Back, the new source may equal the target stored earlier.
+            if (!target.IsNullOrEmpty() && target != source)
+                documents += " -> " + ShortenName(target);
+
+            Text = _baseTitle + " - " + documents;
+        }
+
+        /// <summary>
+        ///     Cuts a long name in the middle, as similar documents often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+                return name;
+
+            const string dots = "...";
+            int kept = MaxTitleNameLength - dots.Length;
+            int head = kept / 2;
+            return name.Substring(0, head) + dots +
+                name.Substring(name.Length - (kept - head));
         }
 
         /// <summary>
